The bailout offer opens by itself during play and takes keyboard focus at once. An Enter or Escape meant for something else, or tapped just as the offer opens, accepts or rejects it before the player has read the amount. We want a key to answer the offer only when the player means it. Answering keys that are down as it opens, or pressed in the first moment, should do nothing, including Space, which can press a focused button. The Accept button may take focus slightly later as a result. Mouse clicks must work immediately, and results stay 1 and 0.

The panel answers the keyboard from the instant it appears. When it becomes visible it frees the cursor and calls component.Focus(), and OnEnterFocus then passes that focus straight to the Accept button. OnKeyDown checks only that the event is not already used, and a Return goes directly to OnAccept. Nothing in that chain asks how long the offer has been on screen.

That matters because the player does not open this panel. EconomyManager shows it as a modal and then sets the amount, so from the player's side it arrives unannounced. Someone confirming a name with Enter, or leaving a tool with Escape, can have the key on its way down when focus moves. The heading comment says Enter accepts and Escape rejects, each closing the panel with 1 or 0, so one stray press makes a financial decision that the player never saw.

The simplest idea is a timestamp check inside OnKeyDown, and I don't think it is enough. The Accept button holds the focus, and a focused button probably reacts to Return and Space itself, before or instead of the panel's handler. Guarding only the panel's handler would leave that route open. So the handover of focus has to wait as well: while keys are held back, the panel keeps focus for itself, and Accept gets it only when keys start to count. The moment Accept takes focus also gives the player a natural sign that the keyboard is live.

The other tempting place is OnAccept and OnReject themselves. I leave them alone, because they are public and the buttons' clicks probably arrive there too. A guard there would also swallow deliberate mouse clicks, which need aim and are far less likely to be accidental. Keeping the rule on the keyboard side means a click answers at once, and the results passed to the library stay as they are.

A fixed delay from opening is also weak on its own. A player who holds Enter longer than the delay could still answer through key repeat as soon as it runs out. I therefore measure quiet time instead: m_QuietSince starts at the moment of opening and moves forward on every frame in which Return, Space or Escape is down. Keys begin to count once half a second has passed with none of them down. I use Time.realtimeSinceStartup because the wait is about human reaction and should not depend on any scaling of game time.

Take an offer that opens at 100.0 seconds, with the player pressing Enter at 100.1 and releasing it at 100.2. Under the present lines OnKeyDown sees an unused Return, calls OnAccept, and the panel closes with 1 after a tenth of a second. Under the new lines the press is marked used and does nothing else, m_QuietSince ends up at about 100.2, and Accept receives focus at about 100.7. Now take the same opening with no key touched until Escape at 100.8. Keys have counted since about 100.5, so the offer is rejected with 0, just as it is today.

Order matters when the panel opens. The flag must be set before component.Focus(), since that call can lead into OnEnterFocus, which now consults m_KeysHeldBack. Setting it afterwards would hand focus to Accept immediately and defeat the purpose. If the modal call happens to focus the panel before the visibility event, the later component.Focus() should bring focus back from Accept to the panel, though that is worth confirming in the game. On hiding, the flag is cleared, so no wait carries on behind a closed panel, and the next opening starts a fresh one.

While keys are held back, I still call Use() on the three answering keys. Leaving them unused would invite a later handler to act on an Escape the player sees going to the offer, which is a new way for the same stray press to do harm. Other keys pass through unmarked, as they did before. Space belongs in the set only because of the focused button; the panel's own handler gives it no meaning, and once the wait is over it is simply left to Accept.

When the wait ends, focus should not be pulled away from something the player has chosen in the meantime. Update therefore passes it on only if the panel itself still has it. If the player clicked a control during the wait, focus stays where the click put it. Looking up and focusing the Accept button is now needed from both Update and OnEnterFocus, so it becomes one small method, with the same lookup by name. After the wait, OnEnterFocus behaves as it does now whenever the panel itself regains focus.

A check of this should pin down a few cases: an Enter tapped right after opening leaves the offer open, a held Enter never answers however long it is held, and an Enter pressed after half a quiet second accepts with 1. It should also confirm that a mouse click on either button works during the wait, and that a second offer waits afresh. The cost is that a very quick but deliberate Enter has to be repeated, which seems a fair price for a choice that cannot be read any faster.

@@ -2,6 +2,8 @@
  * Shows a bailout offer with the amount in local money format and waits for a choice. While it is
  * visible, the simulation is held paused, the cursor is freed and the panel takes focus. Enter
  * accepts and Escape rejects, and each closes the panel through UIView.library with result 1 or 0.
+ * The offer can come up in the middle of play, so keys count only after a short quiet time in
+ * which no answering key is down. Until then the Accept button is not given focus either.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -10,11 +12,53 @@
 
 public class BailoutPanel : UICustomControl
 {
+    // Seconds of real time without any answering key down before keys start to count.
+    const float kQuietTime = 0.5f;
+
+    // Keys that can answer the offer. Space is here because it can press a focused button.
+    static readonly KeyCode[] kAnswerKeys = { KeyCode.Return, KeyCode.Space, KeyCode.Escape };
+
     UILabel m_InfoLabel;
+
+    // True from the moment the panel shows until the quiet time has passed.
+    bool m_KeysHeldBack;
+
+    // Real time at which the panel was shown or an answering key was last seen down.
+    float m_QuietSince;
 
     void Awake()
     {
         m_InfoLabel = Find<UILabel>("InfoLabel");
+    }
+
+    void Update()
+    {
+        if (!m_KeysHeldBack)
+        {
+            return;
+        }
+
+        if (System.Array.Exists(kAnswerKeys, key => Input.GetKey(key)))
+        {
+            // The key may have been meant for something else, so the wait starts over.
+            m_QuietSince = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - m_QuietSince >= kQuietTime)
+        {
+            m_KeysHeldBack = false;
+
+            // Focus the player has moved elsewhere in the meantime is left alone.
+            if (component.hasFocus)
+            {
+                FocusAcceptButton();
+            }
+        }
+    }
+
+    void FocusAcceptButton()
+    {
+        UIButton acceptButton = Find<UIButton>("Accept");
+        acceptButton.Focus();
     }
 
     public void SetAmount(int amount)
@@ -32,11 +76,11 @@
 
     void OnEnterFocus (UIComponent comp, UIFocusEventParameter p)
     {
-        // Only when the panel itself gains focus is focus passed on to the Accept button.
-        if (p.gotFocus == component)
+        // Only when the panel itself gains focus is focus passed on to the Accept button. While
+        // keys are held back the panel keeps it, and Update passes it on later.
+        if (p.gotFocus == component && !m_KeysHeldBack)
         {
-            UIButton acceptButton = Find<UIButton>("Accept");
-            acceptButton.Focus();
+            FocusAcceptButton();
         }
     }
 
@@ -54,10 +98,16 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
 
+            // Set before the panel takes focus, because OnEnterFocus depends on it.
+            m_KeysHeldBack = true;
+            m_QuietSince = Time.realtimeSinceStartup;
+
             component.Focus();
         }
         else
         {
+            m_KeysHeldBack = false;
+
             if (Singleton<SimulationManager>.exists)
             {
                 Singleton<SimulationManager>.instance.AddAction(() => Singleton<SimulationManager>.instance.ForcedSimulationPaused = false);
@@ -71,7 +121,15 @@
         // handlers skip it.
         if (!p.used)
         {
-            if (p.keycode == KeyCode.Return)
+            if (m_KeysHeldBack)
+            {
+                // Too early to be an answer; the key is still used up so nothing else acts on it.
+                if (System.Array.IndexOf(kAnswerKeys, p.keycode) >= 0)
+                {
+                    p.Use();
+                }
+            }
+            else if (p.keycode == KeyCode.Return)
             {
                 OnAccept();
                 p.Use();
